The data-filter menu always builds ten hidden filter editors, even when a host page needs only two or three, so every page carries the markup for all ten. Let the code that creates the menu choose how many editors it gets through a FilterCount setting, from one to ten. Other values should be rejected with a clear error, and menus that leave it alone must keep ten.

The number of editors is fixed in the loop that fills the FilterDataPanel cell: index starts at 0 and runs while it is at most 9, so CreateSingleFilter is called ten times for every menu. The comment above the loop says as much. Each editor starts hidden, so a page that only ever needs a couple still pays for all ten in its control tree and its output. Nothing on the class lets the creating code ask for fewer; the property next to this spot, Designer, only carries the designer reference.

I want a public FilterCount property beside Designer, backed by a field that starts at ten, with the loop running while index is below that field. A constructor parameter would also work, but it would force either a second constructor or a change to existing construction, while a property with a default leaves current code alone. Reading the number from the designer object is another possibility, but that would depend on a member I would have to add to a different class. A property on the menu keeps the choice where the loop is.

The upper bound stays at ten on purpose. The present comment points out that every ID suffix is a single digit, and I do not want a new option to break that quietly. So the setter accepts 1 to 10 and throws ArgumentOutOfRangeException otherwise. Clamping would be gentler, but someone asking for 12 and silently getting 10 would have a hard time finding out why. Zero is refused too, because a filter menu with no editor to show has no use.

With the property untouched, the loop gives indexes 0 to 9, exactly as it does now. With FilterCount set to 3, the present loop has no way to honour it and still makes ten, while the new condition stops after indexes 0, 1 and 2. Setting 12 throws at the assignment, before any control exists, and the stored value stays what it was. Timing matters as well: the loop reads the field before each pass, while the controls are being built, so a later assignment has no effect on an existing menu. I state that in the property's comment, since Designer has the same limitation. The file header and the note on the panel cell both speak of ten editors, so their wording has to follow.

A test should pin the default of ten, the counts for 1, 3 and 10, and the exception for 0 and 11. One thing still has to be checked outside this class: the client script probably walks the editors by number, and it may assume that all ten are present. A host that lowers the count should confirm that the script copes with missing editors, and that its reports do not already carry more filters than the chosen number. Leaving the default at ten means nobody meets that question without opting in.

@@ -1,8 +1,9 @@
 /*
  * Builds the server-side markup for a mobile designer's data-filter menu. The menu has a header, a
  * row with add and remove buttons, a hidden filter-engine toggle and a filter-on check box, a
- * panel of ten pre-built hidden filter editors, and a Submit/Cancel footer. CreateChildControls
- * runs CreateControls, which calls CreateSingleFilter once for each filter number from 0 to 9, and
+ * panel of pre-built hidden filter editors (ten unless FilterCount is lowered), and a Submit/Cancel
+ * footer. CreateChildControls runs CreateControls, which calls CreateSingleFilter once for each
+ * filter number from 0 to FilterCount - 1, and
  * that method assembles each editor from the smaller Create* helpers. Every helper reads the
  * shared designer reference, so the constructor must set it before child controls are created.
  * Render then wraps the cell's own td output in a hidden div and menu table, and the header's
@@ -48,6 +49,34 @@
             set
             {
                 this.designer = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for FilterCount; it keeps every filter number, and so every ID suffix, a
+        /// single digit.
+        /// </summary>
+        private const int MaxFilterCount = 10;
+
+        private int filterCount = MaxFilterCount;
+        /// <summary>
+        /// Number of filter editors built into the menu, from 1 to 10; the default is 10. It is
+        /// read when the child controls are created, so a later change does not affect editors
+        /// already built.
+        /// </summary>
+        public int FilterCount
+        {
+            get
+            {
+                return this.filterCount;
+            }
+            set
+            {
+                if (value < 1 || value > MaxFilterCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FilterCount must be between 1 and " + MaxFilterCount + ".");
+                }
+                this.filterCount = value;
             }
         }
         #endregion
@@ -681,7 +710,7 @@
 
             TableCell tdPanel = new TableCell();
             filtersTblRow.Cells.Add(tdPanel);
-            // All ten filter editors go into this one cell, FilterDataPanel, one after another.
+            // All the filter editors go into this one cell, FilterDataPanel, one after another.
             // Each editor starts hidden.
             tdPanel.ID = "FilterDataPanel";
             tdPanel.Style.Add("vertical-align", "top");
@@ -691,9 +720,9 @@
             td31.Controls.Add(filtersTbl);
 
 
-            // Creates filters 0 to 9 inclusive, ten in all. The count is fixed here, so the menu
-            // never holds more than ten editors, and every ID suffix is a single digit.
-            for (int index = 0; index <= 9; index++)
+            // Creates filters 0 to FilterCount - 1. The property never allows more than ten
+            // editors, so every ID suffix is a single digit.
+            for (int index = 0; index < filterCount; index++)
             {
                 tdPanel.Controls.Add(CreateSingleFilter(index));
             }
